The couples result printout lists every couple with small "LZ", "Pl." and "Auf." flags. After a competition, the office has to make entries in the Startbuch: Laufzettel, placings and climb-ups. With a long starter list, these scattered "Ja" and "Aufst!" marks are easy to miss. The printout should end with a short second table that lists only the couples who need such an entry. Each row should give number, couple, place, points and, in words, which entries are due. It should keep the order of the main table and not appear when no couple needs anything.

CreateCustomContent builds one row per participant of the competition. It sorts the rows by start number, or by place when sortedByPlace is set, defines eight columns and prints them with one PrintTable call. Three of those columns carry the information the office acts on after the event. LZ shows "Ja" when the Startbuch has PrintLaufzettel set. Pl. shows "Ja" when the placing condition holds. Auf. shows "Aufst!" for a climb-up. These flags sit in narrow columns among every other couple, and nothing on the page collects them. A reader who wants to know which Startbücher need work has to scan the whole list, column by column.

What I want is a second table below the result. It keeps the same row order and holds only the rows where at least one of those three things applies. It states the due entries in plain words: "Laufzettel", "Platzierung", "Aufstieg", joined with a comma. The main table stays exactly as it is, with the same columns, the same order and the same header behaviour. The new table is an addition to the printout.

The row type is the natural place for the new text. Its summary already says that its text properties hold the finished cell strings, so I add one more string property, StartbuchEntries. Adding a property does not disturb the other builder of these rows, which creates its own instances with an object initializer and will simply leave the new property null. I fill StartbuchEntries in a loop right after the projection, not inside the initializer. The Placing flag is computed in that same initializer, and an initializer cannot read a value it is still setting. Computing the text from the finished row also keeps a single definition of the placing condition, so it never has to be repeated.

For the climb-up part I read row.Participant.ClimbUp instead of testing whether IsClimbUp is non-empty. Both give the same answer today. The boolean says what is meant, and it does not depend on the display text "Aufst!".

I build the text in a small static helper, BuildStartbuchEntries. It collects the applicable words into a List<string> and joins them with ", ". If none apply, the result is an empty string, and that is the filter criterion for the second table. string.Join and string.IsNullOrEmpty need nothing beyond the keyword type, and List and the LINQ Where and ToList are already imported.

Printing the second table reuses the mechanism the file already has. CreateCustomContent assigns dataList and columns, adjusts CurrentTopInDots and calls PrintTable(page, false). PrintTable therefore most probably reads the rows and columns from those inherited fields and returns the page it ended on. A new private method, PrintStartbuchFollowUps, does the same a second time. It filters dataList to the rows with a non-empty StartbuchEntries and returns early if there are none. Otherwise it assigns the filtered list and a new column set, moves down by DotsFromCm(1) instead of the half centimetre used before the first table, and calls PrintTable again with the page the first call returned. Filtering with Where keeps the order of the main table, so the sort mode chosen in the constructor carries over without any extra code.

An alternative would be a constructor parameter that switches the follow-up table on or off. I decide against it. The constructor is called through factories that pass (competition), (competition, true) and (competition, true, title). A test pins the captured arguments as { competition, false, null }, and a fourth optional parameter would change what that test sees. A settable property would not help either, because the constructor calls CreateContent before any property could be set. So the section is always printed when it has rows. The guard that skips it when the list is empty keeps result lists without any Startbuch work unchanged on paper.

The follow-up columns get real headers, unlike the first four columns of the main table: "Nr.", "Paar", "Platz", "Pu." and "Startbuch". There is no title line above the table, and the headers are what identifies it. I leave DoCreateHeader alone. It is true when the first table is printed and stays true, so the second table probably gets its header row as well. That still needs a look at a real printout. The name cell uses the same two-line NiceName plus Country text as the main table, and the widths follow the existing pattern of Star-unit columns with the name three times wider. The entries column gets width 2 because "Laufzettel, Platzierung, Aufstieg" is the longest text it can hold.

An example shows the effect. Take three couples. #20 has place 1 and nothing else set. #15 has place 2, PlacingsUpto 4, RankingPoints 2 and ClimbUp set. #3 has place 5 and a Startbuch with PrintLaufzettel, but PlacingsUpto 4. Today the sorted-by-number printout shows 3, 15, 20 with "Ja" under LZ for #3, and "Ja" under Pl. and "Aufst!" under Auf. for #15. Nothing follows. With the change, the same main table is followed by a second table with two rows. #3 reads "Laufzettel", because its place 5 is above PlacingsUpto 4 and so no placing is due. #15 reads "Platzierung, Aufstieg". #20 does not appear. With sortedByPlace true, the main table runs 20, 15, 3 and the follow-up runs 15, 3.

A second example is a competition where no couple has a Laufzettel, a placing or a climb-up. Every StartbuchEntries is empty, the filtered list has zero rows, and PrintStartbuchFollowUps returns before touching dataList, columns or CurrentTopInDots. The document is then identical to today's.

There are a few edge cases. A couple whose RankingPoints is 1 with a qualifying place gets no "Platzierung", because the Placing flag already requires at least 2 points and I reuse that flag. A participant without a Startbuch gets no "Laufzettel", again through the existing flag. Reassigning dataList after the first table does not affect the first table, since PrintTable has already consumed it. The reassignment is also safe against the field's declared type: the field already accepts a List from ToList, and I assign a List again. Likewise columns already accepts a List of ColumnDescriptor, and CreateStartbuchColumns returns exactly that.

The comments that describe the printout change too. The header comment of the file says the class prints "the table" and now mentions the second one. The constructor summary and the CreateCustomContent summary gain a sentence each about the follow-up list and its order. The remarks about the main table's columns, the empty headers and the half-centimetre gap remain true as written.

A test should pin down several things. BuildStartbuchEntries returns "Laufzettel, Platzierung, Aufstieg" when all three apply, "Platzierung, Aufstieg" for the #15 case, and an empty string when none apply. The follow-up rows are exactly the rows with a non-empty StartbuchEntries, in main-table order under both sort modes. The existing constructor-argument test keeps passing, because the signature is untouched.

@@ -3,8 +3,9 @@
  * name and country, place, a Laufzettel flag, ranking points, a placing flag and a climb-up mark.
  * CouplesResultPrintModel is the row type. CreateCustomContent projects each participant into one
  * row, with the row order chosen by the sortedByPlace flag given to the constructor, then defines
- * the columns and prints the table. The constructor sets the titles and the flag and calls
- * CreateContent last.
+ * the columns and prints the table. Below it, a second table lists only the couples that need an
+ * entry in their Startbuch (Laufzettel, placing or climb-up), in the same order. The constructor
+ * sets the titles and the flag and calls CreateContent last.
  */
 using DataModel.Models;
 using Scrutinus.Localization;
@@ -34,6 +35,12 @@
         public string RankingPoints { get; set; }
         public string Star { get; set; }
         public string StateString { get; set; }
+
+        /// <summary>
+        /// The Startbuch entries due for this couple, e.g. "Laufzettel, Aufstieg". Empty when none
+        /// is due; such rows are left out of the follow-up table.
+        /// </summary>
+        public string StartbuchEntries { get; set; }
     }
 
     [CanPrintAfterQualificationRound(true)]
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// The couples with their results in start-number order, or in the order of their places
-        /// (couples without a place last) under another title, e.g. the CYROFEN annex.
+        /// (couples without a place last) under another title, e.g. the CYROFEN annex. The result is
+        /// followed by the couples that need a Startbuch entry, in the same order.
         /// </summary>
         public CouplesResultPrinter(Competition competition, bool sortedByPlace = false, string title = null)
         {
@@ -69,7 +77,8 @@
         /// With sortedByPlace false every sort key is 0, so ThenBy alone sets the order by start
         /// number. With it true, a missing PlaceFrom becomes int.MaxValue. For example, #20 with
         /// place 1, #15 with place 2 and #3 with no place print as 20, 15, 3. A RankingPoints value
-        /// with no value prints as an empty string.
+        /// with no value prints as an empty string. After the result table, the rows with at least
+        /// one due Startbuch entry are printed again as a follow-up table, keeping this order.
         /// </summary>
         protected override void CreateCustomContent()
         {
@@ -90,6 +99,11 @@
                      IsClimbUp = p.ClimbUp ? "Aufst!" : ""
                  }).ToList();
 
+            foreach (var row in dataList)
+            {
+                row.StartbuchEntries = BuildStartbuchEntries(row);
+            }
+
             // Placing shows Ja only when PlaceFrom, PlacingsUpto and RankingPoints are all set,
             // PlaceFrom is at most PlacingsUpto, and RankingPoints is at least 2. Place 3 with
             // PlacingsUpto 4 and 2 points qualifies; the same with 1 point does not. LZ needs a
@@ -154,6 +168,92 @@
             CurrentTopInDots += DotsFromCm(0.5);
 
             page = PrintTable(page, false);
+
+            PrintStartbuchFollowUps();
+        }
+
+        /// <summary>
+        /// Prints the second table: only the rows with at least one Startbuch entry, in the order
+        /// of the result table. Nothing is printed when no couple needs an entry.
+        /// </summary>
+        private void PrintStartbuchFollowUps()
+        {
+            var followUps = dataList.Where(r => !string.IsNullOrEmpty(r.StartbuchEntries)).ToList();
+            if (followUps.Count == 0)
+            {
+                return;
+            }
+
+            dataList = followUps;
+            columns = CreateStartbuchColumns();
+
+            // Leaves a full centimetre between the result table and the follow-up table.
+            CurrentTopInDots += DotsFromCm(1);
+
+            page = PrintTable(page, false);
+        }
+
+        /// <summary>
+        /// Names the due entries in the order Laufzettel, placing, climb-up. Uses the same flags as
+        /// the LZ, Pl. and Auf. columns, so both tables always agree.
+        /// </summary>
+        private static string BuildStartbuchEntries(CouplesResultPrintModel row)
+        {
+            var entries = new List<string>();
+
+            if (row.Laufzettel)
+            {
+                entries.Add("Laufzettel");
+            }
+
+            if (row.Placing)
+            {
+                entries.Add("Platzierung");
+            }
+
+            if (row.Participant.ClimbUp)
+            {
+                entries.Add("Aufstieg");
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        private static List<ColumnDescriptor<CouplesResultPrintModel>> CreateStartbuchColumns()
+        {
+            return new List<ColumnDescriptor<CouplesResultPrintModel>>
+            {
+                new ColumnDescriptor<CouplesResultPrintModel>
+                {
+                    Header = "Nr.",
+                    ValueFunc = p => p.Number,
+                    Width = new GridLength(1, GridUnitType.Star)
+                },
+                new ColumnDescriptor<CouplesResultPrintModel>
+                {
+                    Header = "Paar",
+                    ValueFunc = p => p.Participant.Couple.NiceName + "\r\n" + p.Participant.Couple.Country,
+                    Width = new GridLength(3, GridUnitType.Star)
+                },
+                new ColumnDescriptor<CouplesResultPrintModel>
+                {
+                    Header = "Platz",
+                    ValueFunc = p => p.Place,
+                    Width = new GridLength(1, GridUnitType.Star)
+                },
+                new ColumnDescriptor<CouplesResultPrintModel>
+                {
+                    Header = "Pu.",
+                    ValueFunc = p => p.RankingPoints,
+                    Width = new GridLength(1, GridUnitType.Star)
+                },
+                new ColumnDescriptor<CouplesResultPrintModel>
+                {
+                    Header = "Startbuch",
+                    ValueFunc = p => p.StartbuchEntries,
+                    Width = new GridLength(2, GridUnitType.Star)
+                }
+            };
         }
     }
 }
